The grid always adds the HOSTVER and HOSTTITLE columns as they come, and a form that does not need the host details can only deal with each column by hand. Any such hiding is also lost as soon as one of the two is replaced. Please add a public bool property, ShowHostColumns, that shows or hides the pair together. It should be true by default, so existing grids look the same. It should be settable before or after the columns exist, and a column installed while the pair is hidden should arrive hidden. Setting it back to true shows both columns.

HOSTVER and HOSTTITLE belong together: one carries the host's version, the other its title, and a screen that has no use for one rarely has a use for the other. At present each change handler initialises the new column if needed and then calls DataGridView.Columns.Add on it straight away. Nothing between those two steps considers whether the form wants host details at all, and the private fields hold only the columns themselves, so the grid has no place to remember such a wish.

A form can of course set Visible to false on each of the two columns itself. That works until a column is swapped. Visible is state of the column object, so a new object starts with its own value, which is true for an ordinary text column, and the handler adds it unchanged. The form would then have to notice the swap and hide the new column again, for each of the two separately. The preference needs to live in the grid and not in the columns.

I considered removing the two columns when they are unwanted, since a null column is already a legal state for these properties. That is the wrong tool for a display choice. Any code that configures the columns or reads their settings would have to cope with them being gone, and because Columns.Add appends, a column that is taken out and put back would land at the end of the grid and not in its former slot. Toggling Visible leaves the column object, its binding and its position alone, so showing the pair again needs no rebuilding.

So I want one backing field that starts as true, one property, ShowHostColumns, and a short check in each of the two handlers. The setter returns early when the value does not change; otherwise it stores the value and passes it to whichever of the two columns exists. The existence checks are there because the property can sensibly be set before any column has been created, for instance in the constructor of a derived grid. In that case only the field changes, and the handlers apply it later.

In the handlers the check belongs after Init and before Columns.Add. After Init, so that whatever initialisation does to the column cannot undo the choice; before Add, so that the column never enters the grid visible and then disappears. It only ever sets Visible to false. If the property is true, the handler leaves the column untouched, so a column that was deliberately prepared as hidden stays hidden, exactly as it does now. Assigning ShowHostColumns unconditionally to Visible would be shorter, but would force such a column into view under the default setting.

Take a grid where both columns exist and the host details are unwanted. A form that sets HOSTVER.Visible and HOSTTITLE.Visible to false and then assigns a fresh HOSTTITLE column with Visible true gets that column shown today, while HOSTVER stays hidden. With ShowHostColumns set to false, the same assignment reaches the handler, the check sets the fresh column's Visible to false, and it is added hidden, so the pair stays consistent. If the property is never touched, the fresh column is added with Visible still true, as now.

One consequence deserves stating: going from false to true sets Visible to true on both columns, including one that was individually hidden beforehand. I accept that, because the property is a switch for the pair and remembering earlier per-column values would make its result hard to predict. A comment on the property should say so. Setting true when it is already true does nothing, so it does not reveal a column that was hidden by hand.

Tests should pin down the default with both columns visible, hiding and showing with both present, setting false before either column exists and then creating them, and replacing each column while hidden. One more should install a column whose Visible is already false under the default setting and confirm that it stays false.

@@ -37,6 +37,12 @@
         private AyDataGridViewTextBoxColumn _SCRIPT;
 
         /// <summary>
+        /// Kept apart from the columns so that the choice survives when HOSTVER or HOSTTITLE is
+        /// replaced.
+        /// </summary>
+        private bool _ShowHostColumns = true;
+
+        /// <summary>
         /// Rebuilds comboBoxTable with four string columns: DIR, CDIR, TITLE and DEFAULTVALUE. The
         /// load block adds no rows, so after this call the table holds only its schema.
         /// </summary>
@@ -436,6 +442,12 @@
                     e.NewValue.Init(false, (IClient)DataGridView, "HOSTVER");
                 }
 
+                // Only ever hides: a column prepared as hidden is left alone while the pair is shown.
+                if (!ShowHostColumns)
+                {
+                    e.NewValue.Visible = false;
+                }
+
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -508,6 +520,12 @@
                     e.NewValue.Init(false, (IClient)DataGridView, "HOSTTITLE");
                 }
 
+                // Same rule as for HOSTVER, so the pair stays consistent.
+                if (!ShowHostColumns)
+                {
+                    e.NewValue.Visible = false;
+                }
+
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -659,6 +677,38 @@
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
+        #endregion
+        #region 属性
+
+        /// <summary>
+        /// Shows or hides the HOSTVER and HOSTTITLE columns together without removing them. It can
+        /// be set before the columns exist, and columns installed while it is false arrive hidden.
+        /// Changing it from false to true makes both visible, even one that was hidden on its own.
+        /// </summary>
+        public bool ShowHostColumns
+        {
+            get { return _ShowHostColumns; }
+            set
+            {
+                if (_ShowHostColumns == value)
+                {
+                    return;
+                }
+
+                _ShowHostColumns = value;
+
+                if (HOSTVER != null)
+                {
+                    HOSTVER.Visible = value;
+                }
+
+                if (HOSTTITLE != null)
+                {
+                    HOSTTITLE.Visible = value;
+                }
+            }
+        }
+
         #endregion
         #region 构造
         /// <summary>
